When creating a cash payment order or fetching its slip fails, the caller gets null, but UltimoMensajeError is filled only if the service answered with an Invalid status. A dropped connection, an empty response, another failing status, a zero amount or a blank reference all leave it untouched, so the payment screen sees no error and carries on without an order. Every null result from either operation should leave a readable reason in UltimoMensajeError. The service's own message must still be used for Invalid answers, and return values and console output should stay as they are.

CrearOrdenOxxoPay and ObtenerFichaOxxoPay share one contract: give back the response when it is valid, and null otherwise. Null says nothing about the cause, so UltimoMensajeError is the only channel left for telling the user what happened. Today that channel is written in exactly one situation in each method, when the response is not null and its status is Invalido. The comment in the order method even admits that a null result or any other status leaves the property unchanged.

That matters because of how the property is consumed. The payment selection code awaits CrearOrdenOxxoPay and then throws an ExcepcionLocal only if UltimoMensajeError is not empty. An empty message is therefore read as success. When the service call throws, the catch writes ex.Message to the console and the method returns null with no message, so that check passes and the screen proceeds with a null response. What it does next with that null still has to be checked, but nothing good probably follows.

There are three silent routes, not one. The first is any exception raised inside the try, which goes straight to the catch. The second is a response that is null or carries a failing status other than Invalido, which throws locally and lands in the same catch. The third never reaches the catch at all: an importe of zero or less, or a null or empty referencia, skips the whole if block and falls through to the final return null.

I want the catch to be the single point that publishes a message for the first two routes. Each method starts with a local, mensajeError, holding a fixed text for that operation. When a response arrives but is not valid, the local is replaced by whatever ElegirMensajeDeFallo picks, and then the existing throw runs. The catch copies the local into UltimoMensajeError. For the third route, an else on the guard sets a text specific to the rejected input.

The tempting shortcut is to have the catch fill the property only if it is still empty. I reject that because the property is static and could still hold text from an earlier failure if someone keeps a reference to the object and calls it twice; the second failure would then be explained with the first one's message. A local belongs to one call, so assigning it unconditionally always describes the failure at hand.

Another option is to publish ex.Message directly. That would put network or null reference wording, often in English, in front of someone trying to pay, since the consumer passes the property straight into an exception meant for the screen. The same caution applies to statuses other than Invalido: the present code deliberately keeps their MensajeProceso out of the property, and that text is probably technical. I keep it going to the console through the thrown exception and show the fixed text instead.

Take an importe of 0, with the message blank when the call begins. Under the present lines the condition importe > 0 is false, the method returns null, the property is still blank, and the caller's check lets it through. With the new lines the result is still null, but the property reads "El importe a pagar debe ser mayor a cero." and the caller throws. Likewise, if the service returns null for an importe of 150, the console line is the same as before, while the property goes from blank to "No fue posible completar la orden de pago en efectivo."

The Invalido case needs one extra bit of care. If the service marks a response Invalido but sends a null or blank MensajeProceso, the current assignment stores that blank, and the failure is silent again. The helper therefore uses the service text only when it has content, and falls back to the fixed one otherwise. With a real message, say "Afiliacion incorrecta", the property receives exactly that text both now and afterwards.

The wording for the order says it could not be completed rather than that it was not created. An exception can also occur after the service has answered, so claiming that no order exists might be untrue. Recovering a reference in that situation is a separate problem and I leave it alone. The summaries and comments describing when the message is set also have to follow the new behaviour, because they currently state the opposite.

Tests should pin down, for both methods, that null always comes with a non-empty UltimoMensajeError: a throwing service, a null response, a non-valid status other than Invalido, an Invalido response with and without text, and the rejected inputs. An Invalido response with text must surface that text unaltered. Calling twice on the same object with different failures should show the second reason, not the first. The service is constructed inside the class, so exercising those paths probably needs a stubbed transport beneath it.

@@ -4,7 +4,8 @@
  * platform-specific parameter, and builds the request from the current user and country. On a
  * valid response it records the reference, expiry and payment form on the current order held by
  * AdministradorPedidos. Both methods catch every failure, write it to the console and return null.
- * The static UltimoMensajeError keeps only the message from an Invalid status.
+ * The static UltimoMensajeError tells why the last call returned null: the service's message for
+ * an Invalid status, or a fixed text for any other failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,9 +49,17 @@
         #endregion Singleton
 
         /// <summary>
-        /// Ultimo mensaje de error devuelto por el servicio.
+        /// Motivo por el que la ultima operacion devolvio null: el mensaje del servicio cuando el
+        /// estatus es Invalido, o un texto fijo en cualquier otro fallo.
         /// </summary>
         public static string UltimoMensajeError { get; private set; }
+
+        // Fixed texts for the failures that the service does not explain. They may be shown to the
+        // user, so they carry no technical detail; that goes to the console.
+        private const string MensajeOrdenNoCompletada = "No fue posible completar la orden de pago en efectivo.";
+        private const string MensajeImporteNoValido = "El importe a pagar debe ser mayor a cero.";
+        private const string MensajeFichaNoObtenida = "No fue posible obtener la ficha de pago.";
+        private const string MensajeSinReferencia = "No hay una referencia para obtener la ficha de pago.";
 
         /// <summary>
         /// Created once in the private constructor and reused by both methods.
@@ -66,11 +75,26 @@
         }
 
         /// <summary>
+        /// Picks the text that explains a response that is not valid. Only an Invalid status with
+        /// a message uses the service's words; everything else gets mensajeGenerico.
+        /// </summary>
+        private static string ElegirMensajeDeFallo(CrearOrdenOxxoPayRespuestaDto resultado, string mensajeGenerico)
+        {
+            if (resultado?.EstatusProceso == EstatusProceso.Invalido && !string.IsNullOrWhiteSpace(resultado.MensajeProceso))
+            {
+                return resultado.MensajeProceso;
+            }
+            return mensajeGenerico;
+        }
+
+        /// <summary>
         /// Returns null when importe is zero or negative, when the service fails, or on any
-        /// exception, so UltimoMensajeError is the only clue to the cause.
+        /// exception. In all of those cases UltimoMensajeError holds the reason.
         /// </summary>
         public async Task<CrearOrdenOxxoPayRespuestaDto> CrearOrdenOxxoPay(decimal importe, Enumerados.PlataformaMovil plataforma)
         {
+            // Kept per call, so that a failure is never explained with an earlier call's message.
+            string mensajeError = MensajeOrdenNoCompletada;
             try
             {
                 if (importe > 0)
@@ -116,20 +140,20 @@
                     }
                     else
                     {
-                        // A null result, or a status other than Invalid, leaves UltimoMensajeError
-                        // unchanged.
-                        if (resultado?.EstatusProceso == EstatusProceso.Invalido)
-                        {
-                            UltimoMensajeError = resultado.MensajeProceso;
-                        }
-                        // Thrown only to reach the local catch, which logs the message and falls
-                        // through to return null.
+                        mensajeError = ElegirMensajeDeFallo(resultado, MensajeOrdenNoCompletada);
+                        // Thrown only to reach the local catch, which publishes mensajeError, logs
+                        // the exception message and falls through to return null.
                         throw new Exception(resultado?.MensajeProceso ?? "Error al generar orden OxxoPay");
                     }
+                }
+                else
+                {
+                    UltimoMensajeError = MensajeImporteNoValido;
                 }
             }
             catch (Exception ex)
             {
+                UltimoMensajeError = mensajeError;
                 Console.WriteLine("Error en AdministradorFormasPagoOxxoPay -> GenerarOrdenOxxoPay: " + ex.Message);
             }
             return null;
@@ -137,10 +161,12 @@
 
         /// <summary>
         /// Reads the slip for an existing reference without changing order state, and returns null
-        /// for a null or empty referencia without calling the service.
+        /// for a null or empty referencia without calling the service. Whenever it returns null,
+        /// UltimoMensajeError holds the reason.
         /// </summary>
         public async Task<CrearOrdenOxxoPayRespuestaDto> ObtenerFichaOxxoPay(string referencia, bool fichaEnHtml)
         {
+            string mensajeError = MensajeFichaNoObtenida;
             try
             {
                 if (!string.IsNullOrEmpty(referencia))
@@ -152,18 +178,19 @@
                     }
                     else
                     {
-                        // Same error capture as CrearOrdenOxxoPay: only an Invalid status stores
-                        // the service message.
-                        if (resultado?.EstatusProceso == EstatusProceso.Invalido)
-                        {
-                            UltimoMensajeError = resultado.MensajeProceso;
-                        }
+                        // Same error capture as CrearOrdenOxxoPay: the catch publishes the text.
+                        mensajeError = ElegirMensajeDeFallo(resultado, MensajeFichaNoObtenida);
                         throw new Exception(resultado?.MensajeProceso ?? "Error al obtener ficha  OxxoPay");
                     }
+                }
+                else
+                {
+                    UltimoMensajeError = MensajeSinReferencia;
                 }
             }
             catch (Exception ex)
             {
+                UltimoMensajeError = mensajeError;
                 Console.WriteLine("Error en AdministradorFormasPagoOxxoPay -> ObtenerFichaOxxoPay: " + ex.Message);
             }
             return null;
